A random island condition group can list several islands in its pool, but only the first entry is ever used. If that first island is still waiting out its spawn time, the whole group is skipped even when another pool island is ready. And when the group does fire but no route lets an island start, the generator still reports success and never looks at the remaining groups. Matching groups should try their pool in order, skipping islands that are still waiting, and report success only when an island actually starts. Otherwise evaluation should move on to the next group.

Today `CheckAllConditions` walks each condition group. When the last condition passes, it also requires `GetTimeToSpawnLeft(pair.Value.IslandPool[0]) <= 0`, then calls `SpawnIsland(pair)` and returns true without further checks. `SpawnIsland` then looks up the config with `IslandPool[0]`, gathers routes from the current island to it, and starts the first route end that is neither active nor waiting. So the pool is effectively a single island. Every entry after index 0 is dead configuration.

That causes two failures, and the first comes from the pool being reduced to its head. First, a group whose first island is on cooldown never fires, even if a later pool island could spawn right now. Second, `SpawnIsland` returns nothing. If every route end is skipped because it is active or waiting, no island starts. Even so, `CheckAllConditions` has already committed to `return true`, so later groups that might have started something are never evaluated. That also makes the documented meaning of the return value, a group matched and SpawnIsland ran, misleading, because "ran" can mean "did nothing".

The fix I want keeps the condition evaluation untouched and moves the readiness decision into the spawn step. `SpawnIsland` becomes a bool-returning method that walks `islandCond.Value.IslandPool` in order and skips entries whose `GetTimeToSpawnLeft` is above zero. For each remaining entry it tries the route-based start that exists today. The first entry that actually starts an island returns true. If nothing starts, it returns false. `CheckAllConditions` then fires with `conditionCounter == pair.Value.Conditions.Count && SpawnIsland(pair)`. The equality only holds on the last inner iteration, so a false result simply ends the inner loop and the outer loop goes on to the next group. That is exactly the fall-through I want.

I pull the per-entry work (config lookup, route gathering, route loop) into a separate private method that takes the `IslandCondition` and one pool name. Then the pool loop in `SpawnIsland` stays readable, and the route loop can use `return true` instead of `break`, with `return false` when it runs out of routes. The only value it needed from the pair was `RefreshTimer`, which now comes from the passed `IslandCondition`. Both methods are private, so no caller is affected.

I considered keeping the wait check in `CheckAllConditions` and turning it into an "any pool entry ready" test. That would split the readiness rule across two methods, and the spawn step would still have to know which entry passed. It would also do nothing about the second problem, a false success when no route qualifies. Putting the choice in one place, where the island is actually started, solves both.

The pool-level check stays the same as today's: only the spawn wait of the pool entry. The route loop already checks both `GetIslandActive` and `GetTimeToSpawnLeft` for the route end it would start, and I leave those checks as they are. `First` still throws when a pool name has no matching `RandomIslandConfig`. That now applies to whichever entry is tried, not only index 0, and a missing config is a configuration error in either case. The null guard on `_allRandomIslands` and its exception text stay where they are. The lifetime rule, config `LifeTime` when `CanReachInTime` and otherwise `RoundToInt(route.Distance * 0.8f)`, is untouched and is computed from the config of the entry being tried.

One edge case changes behaviour. An empty pool used to throw an index error from `IslandPool[0]` in the condition test. Now the loop has nothing to try, so `SpawnIsland` returns false and the group quietly does not fire. That seems right for a group that has nothing to spawn. The only caller is `TravelManager`, which calls `SetRandomIslands()` and ignores the result, so a return of false where there used to be true changes nothing there.

Example: a group whose conditions all pass, with pool A then B, where A has 30 left on its wait and B has 0. Under the present lines the test on `IslandPool[0]` fails, nothing spawns, and the method returns false. Under the new lines A is skipped, B is looked up, and the routes from the current island to B are examined. If B is not active, B starts with its lifetime and the group's `RefreshTimer`, and the method returns true. Another example: a single-entry pool A with no wait, but every route end is already active. Today the method returns true with nothing started and stops. After the change it returns false from `SpawnIsland`, and the next matching group gets its chance.

The header comment and the comment above the firing test both describe the old rule: the first pool island's wait, and "returns true when SpawnIsland ran". They need rewording so they describe trying the pool in order and continuing past groups that start nothing. The comment on the `First` lookup also needs to refer to the pool name being tried rather than the pool's first name.

A test should pin down several things. A group whose first pool entry is waiting but whose second is ready starts the second. A group where no route qualifies returns false and lets a later matching group start its island. A group whose first entry is ready still starts it, as today. An empty pool returns false without throwing.

@@ -2,8 +2,10 @@
  * Decides when a random island should appear and starts it through the shared
  * RandomIslandsGeneratorModule. SetRandomIslands gathers configs and map islands, registers each
  * random map island with the module, then evaluates condition groups. It returns true when a group
- * matched and SpawnIsland ran. Config conditions are grouped by ConditionID, and a group fires
- * only when every condition passes and the first island in its pool has no spawn wait left. Once
+ * matched and an island was actually started. Config conditions are grouped by ConditionID, and a
+ * group fires only when every condition passes; its pool is then tried in order, skipping entries
+ * that still have a spawn wait, until one starts an island. A matching group that starts nothing
+ * lets the next group be evaluated. Once
  * SetRandomIslands has fetched the module, Update asks it to recheck all islands about once a
  * second.
  */
@@ -73,11 +75,11 @@
                     _randomIslandsGeneratorModule.CheckTemporaryByType(condition)) conditionCounter++;
                 else break;
                 // This test runs inside the loop, just after the last condition is counted, so a
-                // group with no conditions never fires. The first matching group in enumeration
-                // order wins, and only its first pool entry's wait is checked.
-                if (conditionCounter == pair.Value.Conditions.Count && _randomIslandsGeneratorModule.GetTimeToSpawnLeft(pair.Value.IslandPool[0])<=0)
+                // group with no conditions never fires. The first group in enumeration order that
+                // both matches and starts an island wins; a matching group whose pool starts
+                // nothing falls through to the next group.
+                if (conditionCounter == pair.Value.Conditions.Count && SpawnIsland(pair))
                 {
-                    SpawnIsland(pair);
                     return true;
                 }
             }
@@ -86,15 +88,30 @@
         return false;
     }
 
-    private void SpawnIsland(KeyValuePair<string, IslandCondition> islandCond)
+    private bool SpawnIsland(KeyValuePair<string, IslandCondition> islandCond)
     {
         // Guards against configs that were never loaded before a spawn.
         if (_allRandomIslands == null) throw new Exception("ERROR WHILE FINDING ISLAND FROM POOL");
+
+        // Pool entries are tried in order. Entries that still have a spawn wait are skipped, and
+        // the first entry that starts an island ends the search; for example, pool A, B with A
+        // still waiting tries B.
+        foreach (var poolIsland in islandCond.Value.IslandPool)
+        {
+            if (_randomIslandsGeneratorModule.GetTimeToSpawnLeft(poolIsland) > 0) continue;
+            if (StartIslandFromPool(islandCond.Value, poolIsland)) return true;
+        }
+
+        return false;
+    }
+
+    private bool StartIslandFromPool(IslandCondition islandCondition, string poolIsland)
+    {
         
         List<Route> islandRoutes = new List<Route>();
 
-        // First throws if no random island config carries the pool's first name.
-        var island = _allRandomIslands.First(x => x.IslandName == islandCond.Value.IslandPool[0]);
+        // First throws if no random island config carries the pool name being tried.
+        var island = _allRandomIslands.First(x => x.IslandName == poolIsland);
         islandRoutes.AddRange(TravelManager.instance.GetAllRoutesFromTo(TravelManager.instance.GetCurrentIsland().nameKey, island.IslandName));
         
         foreach (var route in islandRoutes)
@@ -111,10 +128,12 @@
             // Lifetime comes from config when the island can be reached in time, otherwise it is
             // 80 percent of the route distance, rounded; for example, distance 125 gives 100.
             int lifeTime = island.CanReachInTime ? island.LifeTime : Mathf.RoundToInt(route.Distance * 0.8f);
-            _randomIslandsGeneratorModule.StartRandomIsland(islandName, lifeTime, islandCond.Value.RefreshTimer);
+            _randomIslandsGeneratorModule.StartRandomIsland(islandName, lifeTime, islandCondition.RefreshTimer);
             SimpleUI.SimpleUI.Instance.GetOrCreate<EventIslandShow>().ShowIsland(islandName);
-            break;
+            return true;
         }
+
+        return false;
     }
 
     private void SetAllRandomIslands()
